Renewing the IDs of a mind-map subtree leaves some links broken. Every node gets a new ID, but the children's ParentID still holds the old ID of their parent, which no node in the subtree carries any more. A relation that starts and ends on the same node has only its start renewed. A summary's list of child IDs can also come out in a different order. After a renewal, parent links, both relation ends and every summary entry should refer to the new IDs, with summary entries keeping their positions, so the renewed subtree stays consistent.

ResetNodeID exists to give a subtree fresh identities without breaking anything that refers to the old ones. It saves the current ID in a local, assigns a new Guid, swaps the old value in the summaries and relations it is given, and then calls itself on every entry of LstSubNode. That contract only holds if every kind of reference is carried over, and by my reading three of them are not handled properly.

The most serious gap is ParentID. The loop over LstSubNode does nothing except recurse, and the recursion changes only the child's own ID and the two lists passed in. Nothing writes ParentID. The header comment says Clone points each copied child's ParentID at its new parent, so a tree that has been cloned and then renewed starts with correct links and loses them all below the top node.

A small example shows it. Take a node A with ID 1 and one child B with ID 2 and ParentID 1, writing short numbers for the Guids. Under the present lines A becomes 11 and B becomes 12, but B.ParentID is still 1. No node in the subtree has ID 1 any longer. If the source tree still holds a node with that ID, the copy's child even points into the tree it was copied from.

With the new loop, A takes 11 first, then B.ParentID is set to 11, and only then does B renew itself to 12. The same step repeats one level down, so a grandchild ends up pointing at 12. The order matters: the assignment has to come after this.ID has its new value, which it does because the renewal is at the top of the method.

The top node is a deliberate exception. Its parent lies outside the subtree, and this method has no idea whether the node will be attached under the old parent or a different one. I leave its ParentID alone and say so in the doc comment. The mind-map tree control calls UpdateLevel and UpdateDirection on the node after ResetNodeID, so placing the node is already the caller's work; whether it also sets ParentID there still has to be checked.

The second gap is in the relations. The present code tests StartNodeID and, only in an else branch, EndNodeID. For a relation between two different nodes that is fine, because each node's turn fixes its own end. For a relation whose start and end are the same node, the start matches, the else branch is skipped, and no later node in the walk carries the old ID to fix the end.

With values: a relation with start 2 and end 2 comes out as start 12 and end 2 today. With two independent tests it comes out as 12 and 12. I can't tell from here whether the editor lets a user draw such a relation, and probably it is rare, but the else buys nothing. For a relation from 1 to 2 the result is 11 to 12 either way.

The third gap is the order within a summary. Today the old ID is removed and the new one is appended, so an entry moves to the end whenever it is renewed. If every listed node is renewed in the same order as the list, the rotation happens to restore the sequence, which is probably why it is easy to miss. If only some are renewed, or the list is in another order, the sequence changes.

For example, a summary listing 2 and 5, where only node 2 belongs to the renewed subtree, becomes 5, 12 under the present lines. Writing the new value into the slot where the old one was found gives 12, 5. Remove also takes out only the first match, so an ID listed twice would leave one stale entry behind; going through all positions replaces both. A summary that doesn't list the node is left untouched, as it is now.

Writing by position assumes LstChildID is an ordinary indexed list. The name and the Contains, Remove and Add calls all suggest that, as does the existing comment about appending at the end. I considered keeping Remove and using Insert at the found index, but that briefly takes the entry out for no benefit, and a plain assignment says what is meant.

A different approach would be to walk the subtree once, collect a dictionary from old to new IDs, and rewrite the summaries and relations in a single pass afterwards. That would save scanning both lists once for each node. But the cost is not what is wrong here, and it would turn a short recursive method into two phases. The per-node swap is correct as soon as each swap is complete, so I keep the walk as it stands.

What I do move out is the swapping itself. With the position loop inside the summary loop and two separate tests inside the relation loop, the method would get deep and its purpose harder to see. Two private static helpers, ReplaceChildID and ReplaceRelationID, each take the element, the old ID and the new one. ResetNodeID then reads as: renew, swap in the summaries, swap in the relations, hand the new ID to the children. The public signature does not change, so callers need no adjustment.

The comments need care as well. The one at the top of the method describes the removal and append and the start-or-end rule, and both descriptions become false. The file header mentions only summary and relation references and should name parent links too. The Chinese summary line stays, with the details added below it and the two empty param entries filled in, since the lists are modified in place and a caller ought to know that.

A test should build three levels, renew the top node, and assert that each child's ParentID equals its parent's current ID while the top node's ParentID is unchanged. It should also pass a relation from a node to itself and expect both ends renewed, a relation from a renewed node to one outside and expect only the first end to change, and a summary that mixes inside and outside nodes and expect the same positions. A leaf with empty lists should simply receive a new ID.

@@ -2,7 +2,7 @@
  * Represents a mind-map node below the root; its children sit in LstSubNode, so each node heads a
  * subtree. Its methods walk that subtree depth-first: UpdateLevel and UpdateDirection push a value
  * down, GetRemarkInNode and HiddenRemark collect or hide remarks, ResetNodeID renews every ID
- * while repairing summary and relation references, and GetAllID lists IDs in pre-order. Clone
+ * while repairing parent links, summaries and relations, and GetAllID lists IDs in pre-order. Clone
  * copies the whole subtree and points each copied child's ParentID at its new parent. ToRootNode
  * relevels the subtree from 0 before SWMapTree.TransformNode makes the node a tree root.
  */
@@ -149,40 +149,70 @@
 
         /// <summary>
         /// 重设节点ID
-        /// </summary>
-        /// <param name="lstSummaryNode"></param>
-        /// <param name="lstRelationNode"></param>
+        /// Gives every node in the subtree a new ID and carries over what refers to the old IDs:
+        /// the ParentID of the children, the LstChildID of the summaries and both ends of the
+        /// relations. The ParentID of the node this is called on is left alone, because its parent
+        /// lies outside the subtree.
+        /// </summary>
+        /// <param name="lstSummaryNode">Summaries that may list nodes of this subtree; changed in place</param>
+        /// <param name="lstRelationNode">Relations that may touch nodes of this subtree; changed in place</param>
         public void ResetNodeID(List<SWSummaryNode> lstSummaryNode, List<SWRelationNode> lstRelationNode)
         {
-            // The old ID is kept so that references to it can be swapped. Each summary listing it
-            // has the old ID removed and the new one appended at the end of LstChildID. Each
-            // relation has its start ID replaced, or, when the start doesn't match, its end ID.
+            // The old ID is kept so that references to it can be swapped. A summary listing it gets
+            // the new ID in the same position, and a relation gets it at each end that matches.
             var id = this.ID;
             this.ID = Guid.NewGuid();
             foreach (var item in lstSummaryNode)
             {
-                if (item.LstChildID.Contains(id))
-                {
-                    item.LstChildID.Remove(id);
-                    item.LstChildID.Add(this.ID);
-                }
+                ReplaceChildID(item, id, this.ID);
             }
             foreach (var item in lstRelationNode)
             {
-                if (item.StartNodeID == id)
-                {
-                    item.StartNodeID = this.ID;
-                }
-                else if (item.EndNodeID == id)
-                {
-                    item.EndNodeID = this.ID;
-                }
-            }
-            // Children are renewed after their parent, so every node in the subtree receives a new
-            // ID.
-            foreach (var item in LstSubNode)
-            {
+                ReplaceRelationID(item, id, this.ID);
+            }
+            // Children are renewed after their parent, so this.ID already holds the new value when
+            // it is handed to them as their ParentID.
+            foreach (var item in LstSubNode)
+            {
+                item.ParentID = this.ID;
                 item.ResetNodeID(lstSummaryNode, lstRelationNode);
+            }
+        }
+
+        /// <summary>
+        /// Puts newID in the place of oldID in the summary's LstChildID. Positions are kept, so the
+        /// order doesn't depend on which of the listed nodes are renewed, or when.
+        /// </summary>
+        /// <param name="swSummary"></param>
+        /// <param name="oldID"></param>
+        /// <param name="newID"></param>
+        private static void ReplaceChildID(SWSummaryNode swSummary, Guid oldID, Guid newID)
+        {
+            for (int i = 0; i < swSummary.LstChildID.Count; i++)
+            {
+                if (swSummary.LstChildID[i] == oldID)
+                {
+                    swSummary.LstChildID[i] = newID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts newID in the place of oldID at either end of the relation. The ends are tested
+        /// separately, because a relation may start and end on the same node.
+        /// </summary>
+        /// <param name="swRelation"></param>
+        /// <param name="oldID"></param>
+        /// <param name="newID"></param>
+        private static void ReplaceRelationID(SWRelationNode swRelation, Guid oldID, Guid newID)
+        {
+            if (swRelation.StartNodeID == oldID)
+            {
+                swRelation.StartNodeID = newID;
+            }
+            if (swRelation.EndNodeID == oldID)
+            {
+                swRelation.EndNodeID = newID;
             }
         }
 
